When a serving-neighbor message reports the same ARFCN more than once, the GSM neighbor list is asked to hold that ARFCN twice and the later entry's values overwrite the earlier one's. Each ARFCN should appear once, with all its values taken from its first entry.

The handler walks msg.Neighbors twice. The first pass puts every ni.Arfcn into reportedNeighbors and hands that to ResizeFromNewReportedList. The second writes BSIC, signal strength, C1 and C2 through calls that identify the cell only by arfcn. That works while each ARFCN is unique in the message, but nothing here ensures it. GSM reuses frequencies, so two neighbors with different BSICs can share one ARFCN, and these update calls have no way to tell them apart.

Take three entries: ARFCN 62 with BSIC 12, ARFCN 62 with BSIC 45, and ARFCN 75. Today the resize receives 62, 62, 75, and the update calls for 62 run twice, with BSIC 45 sent last. The base list probably ends up with either two rows showing the same cell or one row that never gets values; which of the two depends on how it looks up an ARFCN. With the new handling the resize receives 62, 75, and 62 is updated once, with BSIC 12 and the RxLev, C1 and C2 from that same entry.

I keep the first entry rather than the strongest. Choosing by strength would mean comparing raw RxLev values, and those go through a V2 conversion helper, so I don't want to assume here which direction means stronger. Phones probably list neighbors strongest first anyway, though that is an inference. Filtering only the ARFCN collection would not be enough: the second loop would still apply the later duplicate over the first. Both passes therefore have to work from the same set of entries, which is why I hold on to the elements as well as their ARFCNs.

The duplicate check relies on GsmArfcn comparing by value, which the by-ARFCN updates probably need too; that should be confirmed. A message without repeats yields the same ARFCNs in the same order and the same updates as before, and an empty one still resizes to nothing and emits. A test should pin down the repeated case, with the duplicates both adjacent and separated by another ARFCN, and check that all four values come from the first entry.

@@ -2,7 +2,8 @@
  * Updates the base class's GSM neighbor cell list from a single Nokia serving-neighbor message,
  * listening only to the GsmL3 and GsmL2 producers. The handler first resizes the list to the
  * reported ARFCNs, then fills BSIC, signal strength, C1 and C2 for each one by ARFCN, and finally
- * emits information elements at the message time.
+ * emits information elements at the message time. When an ARFCN is reported more than once, only
+ * its first entry is used.
  */
 using System;
 using NORRIRA.Decoder.Messages.Nokia;
@@ -53,13 +54,20 @@
                 // Collecting all ARFCNs before any per-cell update lets the list be resized in one
                 // call, so the later by-ARFCN updates find the reported cells.
                 Collection<GsmArfcn> reportedNeighbors = new Collection<GsmArfcn>();
+                Collection<IeNokiaServingNeighborInformationElement> usedElements = new Collection<IeNokiaServingNeighborInformationElement>();
                 foreach (IeNokiaServingNeighborInformationElement ni in msg.Neighbors)
                 {
-                    reportedNeighbors.Add(ni.Arfcn);
+                    // Cells sharing an ARFCN cannot be told apart by the by-ARFCN updates below, so
+                    // only the first entry of each ARFCN is used. A later one would overwrite it.
+                    if (!reportedNeighbors.Contains(ni.Arfcn))
+                    {
+                        reportedNeighbors.Add(ni.Arfcn);
+                        usedElements.Add(ni);
+                    }
                 }
                 this.CellList.ResizeFromNewReportedList(reportedNeighbors);
                 
-                foreach (IeNokiaServingNeighborInformationElement ni in msg.Neighbors)
+                foreach (IeNokiaServingNeighborInformationElement ni in usedElements)
                 {
                     arfcn = ni.Arfcn;
                     this.CellList.UpdateBsicByArfcn(ni.Bsic, arfcn);
